The kite tail misbehaves whenever the head has no heading, for example when the kite is at rest or has just spawned. The tail normalizes the head's direction every frame without checking it, so a zero (or already broken) direction turns into NaN forces on the tail bodies. Once a body holds NaN, the whole chain is corrupted and the tail vanishes or explodes. A head with no heading should simply leave the tail unpushed for that frame. Behaviour for a normally moving head should stay exactly as it is.

Each frame, Update picks a range of tail bodies and pushes each one sideways relative to the head. It reads kiteHead.Direction, calls Normalize on it, rotates the result by 90 degrees and scales it by plus or minus 20 depending on the body's index. It does this inside the loop, once for every pushed body.

The weak point is the Normalize call. The comment there promises a force of 20 whatever the head's speed, but it never considers a speed of zero. Normalizing a zero vector divides by a length of zero. With a head Direction of (0,0) the result is (NaN,NaN). The rotation keeps it NaN, and every body from j up to to-1 gets ApplyForce(NaN,NaN). The same happens if the head already reports a NaN or infinite direction. The physics bodies probably integrate that force into velocity and position, so a single bad frame is enough to poison them for good. The joints then drag the NaN into their neighbours. A kite standing still at spawn, or a head that stops for a moment, is a very ordinary case, so this is not exotic.

The fix is to check the heading before anything is pushed and to skip pushing for that frame when it is unusable. I considered a few alternatives. One is to carry the last good direction forward, but that keeps pushing a tail whose head is not moving, which is not what "relative to the head's direction" means. Another is to substitute a fixed direction, but that invents a heading. Doing nothing for the frame is the honest answer, and the tail just hangs on its joints. I test the squared length against a small threshold kept as a private constant. The test is written as "not greater than", so a NaN length also fails it, and I reject an infinite length explicitly because normalizing that would also produce NaN.

Since the direction and its perpendicular are the same for every body, I compute the scaled perpendicular once before the loop. That is also where the check belongs. The loop then only applies the per-index sign. This keeps the guard in one place and avoids rebuilding the rotation matrix for every body. The sign expression (1 + -2 * (i % 2)) stays as it is, with its comment, and multiplies the precomputed push.

The early return goes after the line that flips startAtZero. The comment there says the flag is flipped every frame, and that stays true. The alternation for odd counts therefore keeps running through frames where nothing is pushed, so a pause does not shift which half of the tail gets pushed next. The loop is the last thing in Update, so returning early skips nothing else. The class summary gains a sentence saying that a head without a heading pushes nothing, so the documented behaviour matches.

Take a head Direction of (3,4). Normalize gives (0.6,0.8), and the rotation gives roughly (-0.8,0.6), so push is roughly (-16,12). Today body 0 receives 20·1 times the perpendicular and body 1 receives 20·(-1) times it. With the new lines body 0 receives 1 times (-16,12) and body 1 receives -1 times it. Multiplying by plus or minus 1 and by exactly 20 in either order gives bit-identical floats, so a moving kite behaves exactly as before. Now take a Direction of (0,0). Today every pushed body gets (NaN,NaN). With the new lines the squared length is 0, the check fails, and no force is applied at all.

Callers are unaffected in shape. Kite constructs the tail and calls Draw and Update, and none of those signatures change. Position, Draw and the range selection for even and odd counts stay as they are.

A test should pin down three things. With a zero head direction, no body's force or position becomes NaN. With a NaN head direction, the same holds. With a non-zero direction such as (3,4), the forces applied to bodies 0 and 1 equal roughly (-16,12) and (16,-12), as they do today. For an odd count, the j/to alternation should still advance across a frame where the head was stationary.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pushes its bodies sideways, relative to the head's direction, with neighbours pushed in
-    /// opposite directions.
+    /// opposite directions. While the head has no usable direction (at rest, or NaN) nothing is
+    /// pushed.
     /// </summary>
     public class KiteTail : SceneObject
     {
@@ -30,6 +31,9 @@
         private KiteHead kiteHead;
         private Vector2 origin;
         private bool startAtZero;
+
+        // At or below this squared length the head's direction is treated as having no heading.
+        private const float minDirectionLengthSquared = 0.0001f;
 
         Texture2D texture;
 
@@ -68,6 +72,8 @@
         public override void Update(GameTime gameTime)
         {
             Vector2 direction;
+            Vector2 push;
+            float lengthSquared;
             int j, to;
 
             // Even count: bodies 0..Count-2 are pushed every frame. Odd count: frames alternate,
@@ -94,15 +100,23 @@
             // Flipped every frame, even when the count is even and the flag is not read.
             this.startAtZero = !startAtZero;
 
+            // A head at rest (or reporting NaN or infinity) has no heading. Normalizing it would
+            // divide by zero and hand NaN forces to the bodies, which never recover from them.
+            // In that case nothing is pushed this frame.
+            direction = kiteHead.Direction;
+            lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared > minDirectionLengthSquared) || float.IsInfinity(lengthSquared)) return;
+
+            // Normalized so the force is always 20, whatever the head's speed.
+            direction.Normalize();
+            // The perpendicular of the heading is the same for every body, so it is worked out once.
+            push = 20f * Vector2.Transform(direction, Matrix.CreateRotationZ(MathHelper.ToRadians(90f)));
+
             for (int i = j; i < to; i++)
             {
-                direction = kiteHead.Direction;
-                // Normalized so the force is always 20, whatever the head's speed.
-                direction.Normalize();
                 // (1 - 2*(i%2)) is +1 for even i and -1 for odd i. Example: i=3 gives -20 times
                 // the perpendicular of the direction.
-                direction = 20f * (1 + -2 * (i % 2)) * Vector2.Transform(direction, Matrix.CreateRotationZ(MathHelper.ToRadians(90f)));
-                bodies[i].ApplyForce(direction);
+                bodies[i].ApplyForce((float)(1 + -2 * (i % 2)) * push);
             }
         }
     }
